The encoded-save tests never cover a payload that is encrypted but not compressed. Every flag value they decode has a non-zero compression field, so the path in the decoding helper for uncompressed bodies is never taken. A fault in saving such files would go unnoticed.

Extend the tests so that encryption alone and compression alone are both checked, for a direct save and for extraction with masks. An uncompressed body of the wrong length should fail with a clear message about its size. The XOR encryption step should also be shown to restore the plain bytes by itself. All existing checks stay.

The flags passed to Save carry two independent choices, a compression type in bits 8 to 11 and a crypt type in bits 12 to 15. The save checks use 0x4100 and 0x0200, and the extraction with masks 4 and 2 is decoded as 0x4200. Compression comes out as 1, 2 and 2, so it is switched on every time. Encryption is left out once, in 0x0200, but only for the direct save.

That leaves a hole in Decode itself. It has an early return for a zero compression field, handing back the decrypted body as the plain data, and none of those three values reaches it. For 0x4100, shifting right by 8 gives 0x41 and the low four bits are 1, so the early return is skipped. For 0x4000 the shift gives 0x40, the low four bits are 0, and the early return is taken. The helper already knows what an encrypted-only file should look like, but nothing here asks for one.

I add the missing combinations next to the checks they complement. In the direct save, 0x4000 gives encryption without compression, and 0x0100 gives compression 1 without encryption, which so far only appears together with crypt type 4. Both go through Decode and are compared with the same Data(0, 2000) as their neighbours, so a wrong payload shows up as a plain byte difference.

Extraction with masks needs its own pair, because it runs through the coroutine form and a zero mask could be treated differently there. The existing call passes 4 and 2 and is decoded as 0x4200, so 4 and 0 should give 0x4000, and 0 and 1 should give 0x0100. I write these into separate folders, enc/ and lz/, so that the d/b.txt already saved under h/ cannot be mistaken for a new result. For the encrypted-only case I keep d/b.txt, since its 2001 bytes are not a multiple of four. If the cipher works on whole words, which I think is probable, that size also exercises the leftover byte.

The uncompressed path in Decode also deserves a check of its own. The compressed path demands that the body be shorter than the plain size, while the uncompressed one demands nothing and leaves everything to the caller's comparison. With nothing compressed, the body must have exactly the plain length. If a save stored 2004 bytes for a 2001-byte entry, the present helper would return all 2004 and the caller would report a difference between two long arrays. With the new assertion the failure says 2001 was expected and 2004 found, which points straight at the size.

The direct cipher test has a related gap. It compares the type 6 round trip with mapOnly, not with the plain input, so it only shows that the XOR step cancels on top of the map step. Type 4 is the XOR bit without the map, so it can be held to a stricter standard: encrypting and decrypting Data(1, 37) must give Data(1, 37) back. An encrypted-only file relies on exactly that property, and if it breaks, this small test will say so without a package being involved.

I considered turning the save test into a theory driven by flag values. The calls pass literals today, and a parameter would have to match the exact integer types of Save and of the two masks, which still has to be checked. The two forms also take their choices differently, one as packed flags and the other as separate masks. Plain calls beside the existing ones are easier to read and keep every current check where it is.

The summary above Decode describes a payload that is compressed and then encrypted, as though both always happen. I extend it to say that a zero field leaves its step out, because the new cases rely on that. Nothing in the saved format is affected. The new cases only state what the flags already mean, and any failure among them would probably point to a real fault in how a single step is saved.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// An encoded file: {id 'H', ver 1, plain size, flags}, then the payload compressed first
-        /// and encrypted second with the key of KEY_BLOCK_BUFFER.
+        /// and encrypted second with the key of KEY_BLOCK_BUFFER. A step whose field in the flags is
+        /// zero is left out, so a file can be only compressed or only encrypted.
         /// </summary>
         private static byte[] Decode(string file, uint flags, int size)
         {
@@ -140,6 +141,9 @@
             // data.
             if (((flags >> 8) & 0xF) == 0)
             {
+                // Nothing was compressed, so the body has exactly the plain size; checking it here
+                // names the sizes instead of showing two long arrays that differ.
+                Assert.Equal(size, body.Length);
                 return body;
             }
             // A compressed body must be shorter than the plain size it expands to.
@@ -165,6 +169,12 @@
                 Assert.Equal(PkgEnv.Data(0, 2000), Decode(env.P("h/a.lz"), 0x4100, 2000));
                 Assert.True(s.Save(env.P("h/"), "a.bz", 0x0200));
                 Assert.Equal(PkgEnv.Data(0, 2000), Decode(env.P("h/a.bz"), 0x0200, 2000));
+                // 0x4000 encrypts without compressing, so Decode takes its uncompressed path.
+                Assert.True(s.Save(env.P("h/"), "a.enc", 0x4000));
+                Assert.Equal(PkgEnv.Data(0, 2000), Decode(env.P("h/a.enc"), 0x4000, 2000));
+                // 0x0100 is compression 1 without the encryption that 0x4100 adds to it.
+                Assert.True(s.Save(env.P("h/"), "a.lzonly", 0x0100));
+                Assert.Equal(PkgEnv.Data(0, 2000), Decode(env.P("h/a.lzonly"), 0x0100, 2000));
                 // Flags of 0 write the raw bytes with no header, so the file equals the entry.
                 Assert.True(s.Save(env.P("h/"), "a.plain", 0));
                 Assert.Equal(PkgEnv.Data(0, 2000), File.ReadAllBytes(env.P("h/a.plain")));
@@ -173,6 +183,17 @@
                 PkgEnv.Run(pkg.ExtractStreamToDir(s, "d/b.txt", env.P("h/"), 4, 2));
                 Assert.True(pkg.GetRet());
                 Assert.Equal(PkgEnv.Data(1, 2001), Decode(env.P("h/d/b.txt"), 0x4200, 2001));
+
+                // A mask of zero leaves its step out here too. Each result gets a folder of its own,
+                // so the file written above cannot be taken for a new one.
+                // Encryption alone, on 2001 bytes, which is not a multiple of four.
+                PkgEnv.Run(pkg.ExtractStreamToDir(s, "d/b.txt", env.P("enc/"), 4, 0));
+                Assert.True(pkg.GetRet());
+                Assert.Equal(PkgEnv.Data(1, 2001), Decode(env.P("enc/d/b.txt"), 0x4000, 2001));
+                // Compression alone.
+                PkgEnv.Run(pkg.ExtractStreamToDir(s, "a.txt", env.P("lz/"), 0, 1));
+                Assert.True(pkg.GetRet());
+                Assert.Equal(PkgEnv.Data(0, 2000), Decode(env.P("lz/a.txt"), 0x0100, 2000));
                 pkg.ClosePackage();
             }
         }
@@ -195,6 +216,13 @@
             Assert.True(Encrypt.encrypt(ref both, 37, key, 6));
             Assert.True(Encrypt.decrypt(ref both, 37, key, 6));
             Assert.Equal(mapOnly, both);
+
+            // Type 4 is the XOR step alone. No map table takes part, so the round trip has to give
+            // back the plain bytes themselves, which an encrypted-only file relies on.
+            byte[] xorOnly = PkgEnv.Data(1, 37);
+            Assert.True(Encrypt.encrypt(ref xorOnly, 37, key, 4));
+            Assert.True(Encrypt.decrypt(ref xorOnly, 37, key, 4));
+            Assert.Equal(PkgEnv.Data(1, 37), xorOnly);
         }
     }
 }
